When a panel's first load throws partway, for example in OnLoad or OnInit, the panel is left half built. It counts as loaded, its object stays active on screen, and the next show skips loading, so OnInit never runs. A failed show should leave the panel hidden, unregistered and unloaded, with its object deleted, so that the next show starts clean. It should also not leave the return marker set. Showing a panel whose ComponentName is empty should stop there instead of carrying on. Load itself should still pass exceptions on, and a repeated Load of a loaded panel should behave as today.

Load marks the panel as loaded very early. As soon as thisGameObject and thisTransform are set, isLoaded becomes true, and only much later do OnLoad, AddUIComponent and Init run. Those later steps call into subclass code, which is where an exception is most likely: a missing child, a wrong component, or data that is not ready yet. Nothing in Load puts the flag back when that happens.

SetVisible catches the exception, logs it and returns, and its summary says the panel is still hidden. That holds for isVisible, but not for what the player sees. The object is switched off and on again just before OnLoad, so when OnLoad or OnInit throws, it is already active. The panel stays on screen while IsVisible says false.

Take a panel whose OnInit throws on the first attempt because something it needs is missing, and would succeed on the second. Under the present lines, the first SetVisible(true) leaves isLoaded true, isInited false and the panel registered with UIManager. The second SetVisible(true) finds isLoaded true, skips the whole load block and goes on to show the panel. OnInit is never tried again, so whatever it was meant to bind stays unbound until someone calls UnLoad or Load explicitly. Under the new lines, the first call ends with isLoaded false and no object, and the second call loads a fresh object and runs OnLoad and OnInit in full.

The simplest idea is to move isLoaded = true to the end of Load. I don't want that. During OnLoad and OnInit the flag reads true today, and a callback that calls SetVisible(true) on its own panel relies on that to avoid loading again from inside the load. Moving the flag would turn such a callback into recursion. It would also leave the active object and the manager registration behind. So the flag stays where it is, and a failure is undone instead.

I also don't want the cleanup to live in SetVisible's catch. Load is public, and ResourceItemUI calls it directly, so a cleanup in SetVisible would miss that route. Load becomes a thin wrapper: it checks the name, runs the actual work in LoadPanel, and on an exception rolls back and rethrows. Direct callers still get the same exception, and SetVisible still logs it. Splitting the body out also keeps the existing steps in their present order.

The wrapper has to tell a first load from a repeated one. Calling Load on a panel that is already up runs OnLoad again, and if that second run throws, deleting a working panel would be a new and nasty result. So I remember isLoaded on entry and roll back only when it was false then and is true now. The second half of that condition covers a failure of the asset load itself: in that case the flag was never raised and there is no object to release. It also covers a callback that has already called UnLoad before throwing.

Calling UnLoad from the failure path looks tempting, since it already removes the component, calls OnUnLoad and deletes the object. But it begins by hiding the panel, and that would run the hide callback on a panel that may never have been shown. It would also call OnUnLoad after an OnLoad that stopped halfway, where the subclass fields it touches may still be null. A separate RollBackLoad can be stricter about both.

For OnUnLoad, the rule I settle on is that it runs only once OnLoad has finished and the panel has been registered. The new isRegistered field records this; it is set right after AddUIComponent and cleared wherever the component is removed, UnLoad included. If OnInit throws, OnUnLoad therefore gets its chance to undo what OnLoad did, which matters because OnLoad will run again on the next attempt. An exception from OnUnLoad at that point is logged and swallowed, so that the caller receives the original failure and the rest of the cleanup still happens.

The object is deleted rather than kept for reuse. OnLoad may have created children or changed texts before it stopped, and running it twice on the same object could double them. Clearing thisGameObject, thisTransform, canvasGroup and uicamera explicitly matters as well. A deleted Unity object may go on comparing as non-null until the end of the frame, and a retry in the same frame would then pick up the doomed object, or skip giving the new one its CanvasGroup. The layer root has probably been switched on for this panel by then, so the rollback also calls OnUIComponentCLose, as an ordinary hide does; whether the manager then switches the layer off remains its own decision.

SetVisible has two smaller gaps that belong to the same failure. It ignores the false that Load returns for an empty ComponentName and carries on as if a panel existed, although there is no object to show. It also leaves isReturn set when it returns from the catch. If Return marks a parent and that parent fails to load, the parent's next ordinary open would look like a return to OnVisible. Both exits now clear the marker and stop.

Some limits remain. Work that a subclass did in the completed part of a failing OnInit, such as event bindings, is undone only if its OnUnLoad does so; otherwise a retry could bind twice. That still has to be checked for panels whose OnInit can realistically throw. It is still better than today, where such a panel is shown without ever being initialised.

A test should use a panel whose OnInit throws once. After the first show, IsLoad and IsVisible should be false, IsReturn should be false even if it was set beforehand, and OnUnLoad should have run once. The second show should run OnLoad and OnInit again and end up visible. A second case should throw from OnLoad and confirm that OnUnLoad is not called. A third should call Load directly and expect the exception to arrive, and a fourth should make a repeated Load of a loaded panel throw and confirm that IsLoad stays true.

@@ -23,14 +23,18 @@
     {
         #region protected member
         /// <summary>
-        /// Cleared by UnLoad, so the next Load runs OnInit again.
+        /// Cleared by UnLoad and by a failed first Load, so the next Load runs OnInit again.
         /// </summary>
         protected bool isInited = false;//是否初始化过
         protected bool isVisible = false;//是否可见
         protected bool isLoaded = false;//是否从硬盘加载
         /// <summary>
-        /// Set on a parent by Return just before that parent is shown, and reset at the end of
-        /// every SetVisible call, so it reads true only inside that call's OnVisible.
+        /// True from the end of OnLoad, when UIManager takes the panel, until it is removed again.
+        /// </summary>
+        private bool isRegistered = false;
+        /// <summary>
+        /// Set on a parent by Return just before that parent is shown, and reset when that
+        /// SetVisible call ends, even if the load fails, so a later open is not taken for a return.
         /// </summary>
         private bool isReturn = false;//是否返回
         protected Transform thisTransform = null;
@@ -72,7 +76,7 @@
         protected UIBase() { }
 
         /// <summary>
-        /// Calls OnInit only once, until UnLoad clears isInited.
+        /// Calls OnInit only once, until UnLoad or a failed first Load clears isInited.
         /// </summary>
         public void Init()
         {
@@ -87,7 +91,8 @@
         /// <summary>
         /// Returns false only when ComponentName is empty. The prefab is loaded once and reused
         /// while thisGameObject stays set. layer picks canvas root 0 or 1, because the manager
-        /// holds exactly two.
+        /// holds exactly two. An exception during a first load is passed on after the panel has
+        /// been put back to unloaded.
         /// </summary>
         public bool Load(int layer = 0)
         {
@@ -97,11 +102,32 @@
                 return false;
             }
 
+            bool wasLoaded = isLoaded;
+            try
+            {
+                LoadPanel(layer);
+            }
+            catch
+            {
+                // A repeated Load that throws leaves the panel that was already up alone.
+                if(!wasLoaded && isLoaded)
+                {
+                    RollBackLoad();
+                }
+                throw;
+            }
+
+            return true;
+        }
+
+        private void LoadPanel(int layer)
+        {
             if(thisGameObject == null)
             {
                 thisGameObject = global::Summoner.AssetManager.LoadGameObjectSync(ComponentPath);
             }
             thisTransform = thisGameObject.transform;
+            // Set before the callbacks run, so one that shows the panel does not load it again.
             isLoaded = true;
             
             if (canvasGroup == null)
@@ -135,12 +161,48 @@
             thisGameObject.SetActive(true);
             OnLoad();
             UIManager.Instance.AddUIComponent(this);
+            isRegistered = true;
 
             // Runs after OnLoad and registration, so OnInit can reach loaded children; it does
             // nothing if the panel is already initialised.
             Init();
-
-            return true;
+        }
+
+        /// <summary>
+        /// Undoes a first load that threw partway. OnUnLoad runs only if OnLoad had finished;
+        /// OnDisVisible does not run.
+        /// </summary>
+        private void RollBackLoad()
+        {
+            thisGameObject.SetActive(false);
+            isVisible = false;
+            isInited = false;
+
+            if(isRegistered)
+            {
+                UIManager.Instance.RemoveUIComponent(this);
+                isRegistered = false;
+                try
+                {
+                    OnUnLoad();
+                }
+                catch(System.Exception e)
+                {
+                    // Logged only, so the caller still gets the exception that broke the load.
+                    UDebug.LogError(e);
+                }
+            }
+            // The load may have switched the layer root on for this panel alone.
+            UIManager.Instance.OnUIComponentCLose();
+
+            global::Summoner.AssetManager.DeleteAsset(thisGameObject);
+            global::Summoner.AssetManager.Unload(ComponentPath, false);
+            // Cleared by hand, so a retry in the same frame cannot pick up the deleted object.
+            thisGameObject = null;
+            thisTransform = null;
+            canvasGroup = null;
+            uicamera = null;
+            isLoaded = false;
         }
 
         void Safearea(Transform trans)
@@ -161,6 +223,7 @@
                 isInited = false;
             }
             UIManager.Instance.RemoveUIComponent(this);
+            isRegistered = false;
             OnUnLoad();
 
             global::Summoner.AssetManager.DeleteAsset(thisGameObject);
@@ -183,8 +246,9 @@
         }
 
         /// <summary>
-        /// Showing an unloaded panel loads it first; a Load that throws is logged and the call
-        /// stops with the panel still hidden. Hiding an unloaded panel does nothing.
+        /// Showing an unloaded panel loads it first; if Load throws, which is logged, or returns
+        /// false, the call stops with the panel still hidden and unloaded. Hiding an unloaded
+        /// panel does nothing.
         /// </summary>
         public virtual void SetVisible(bool mVisible = true, int layer = 0 )
         {
@@ -194,11 +258,16 @@
                 {
                     try
                     {
-                        Load(layer);
+                        if(!Load(layer))
+                        {
+                            this.isReturn = false;
+                            return;
+                        }
                     }
                     catch(System.Exception e)
                     {
                         UDebug.LogError(e);
+                        this.isReturn = false;
                         return;
                     }
                 }
